Temperature and humidity strategies can have fractional limits stored for a screen, but the strategy page shows whole numbers. Saving the page writes the rounded numbers back, so a lower limit of 35.6 becomes 36 even when the user never touched it, and the screen then reacts at a different temperature. Saving should leave a stored limit exactly as it was whenever the page still shows the number that limit rounds to, both for one screen and for all screens. Limits the user changes must be saved as entered, and strategies removed from the page must still disappear.

The trouble comes from a round trip that is not symmetrical. The comment above the returned StrategyModel says it plainly: Convert.ToInt32 rounds stored floats, so 35.6 shows as 36. On the way back, the two SetBound calls take MinRuleCount and MaxRuleCount from the model and cast them to float. Nothing between those two points remembers the fraction, so it is gone after the first save.

This matters because the user does not have to touch the limit. The save methods take a whole list of models, so changing the brightness of one strategy, or a limit of another, probably rewrites every temperature limit on the page. A GreaterThan bound at 36 does not hold at 35.8, while the stored bound at 35.6 did. The screen's behaviour shifts by a fraction of a degree with no sign of it on the page.

The cleanest cure in the abstract would be a model that carries the exact value. That means changing StrategyModel and whatever page code fills it, which goes well beyond the converter, and the counts are handled as whole numbers here. Remembering exact values inside the converter between a read and a save is another option, but it only works if the page hands back the same model objects, and that would still have to be checked. The stored configuration is a more dependable source: it is already reachable through GetStrategyConfig, and it holds the fraction until the moment of saving.

So ToConfig reads the screen's current strategies before it builds the new ones. It still creates a fresh StrategyConfig with one strategy per model, in the order of the models. The stored side contributes nothing but exact limits, so a strategy the user removed from the page has no model and is still left out. ToConfig can no longer be static, because it needs the strategyConfigGet field; it is private, so no caller is affected.

The next question is which stored rule belongs to which model, since nothing in the lines I am touching gives a model an identity. Position is a poor guide: deleting the first strategy would pair every later model with the wrong rule. I match on what the page shows instead. The strategy kind must be the same, and then the limits are compared in their rounded form.

One pass is not enough. If a user edits the upper limit of a strategy, the lower one should still keep its fraction, so a match on a single limit has to count. But if that loose test ran first, an edited strategy could claim the stored rule of an untouched one further down. I therefore run the strict test, both limits and their enabled state, over all models first, and only then offer the remaining rules to the remaining models on one enabled limit. Each stored rule is handed out once.

Take a TemperatureAve strategy stored with 35.6 and 60. The page shows 36 and 60. Under the present lines, saving it untouched writes the floats 36 and 60. Under the new ones, the strict pass finds the stored rule, 35.6 rounds to the 36 in the model, and 35.6 is written back, with 60 beside it as before. If the user moves the upper limit to 55, the strict pass fails, the second pass succeeds on 36, and the result is 35.6 and 55.

The comparison has to round the way the page does. Convert.ToInt32 sends halves to the even neighbour, so 34.5 shows as 34 and 35.5 as 36. Math.Round on a double does the same by default, so the two agree. I prefer it in the save path because Convert.ToInt32 throws on a value outside the int range, and saving to all screens now looks at screens the user may never have opened. An odd number stored on one of them should not stop the save. With Math.Round it merely fails to match and the page's number is used.

For the same reason the stored value is read defensively. Only float, double and int are taken as numbers; anything else, including a missing bound or a null value, becomes NaN, and NaN equals no count. The fallback is then exactly today's result, the whole number as a float. A matched value is cast to float too, so the type that gets stored for these limits does not change.

Smoke and backup-power limits are counts, and the isCount branch stays as it is, writing the boxed integer from the model. Their rules do go through the matching, but the match has no influence on what they save. Treating them apart in the matching would add a condition without changing any outcome.

For the save to many screens, each address is compared with its own stored strategies. A screen holding 35.6 keeps it when the page says 36, while a screen holding 30 gets 36. That means two screens saved together can differ by a fraction, though both show the number on the page. The alternative, copying the open screen's fraction to every other screen, would need to know which screen the page was loaded from, and the address list does not say. The price is one extra GetStrategyConfig call per address, which I expect to be cheap next to the save.

There are limits I accept. If somebody types 36 over a displayed 36 that stands for 35.6, nothing distinguishes that from leaving it alone, so 35.6 stays. Two strategies of one kind that show identical limits are matched in stored order, so swapping or deleting one of them can pair the other with a neighbour's fraction. In both cases the saved limit still rounds to the number on the page, which is better than the drift on every save that happens now.

Reading needs the same filter as saving, because only strategies with rules reach the page and Rules[0] is read in both directions. I move that filter into one helper that GetStrategyModel also uses; it still gives an empty list when there is no configuration. The lookup of a bound by operator gets shared between reading and matching in the same way. Several comments claim that the configuration comes only from the models or that the stored number is simply the count, and those have to be brought into line.

A test should store a configuration with 35.6 and 60 directly through the service, read the models, save them unchanged and check that the stored lower limit is still 35.6. Further cases should change only the upper limit, change the lower one to 40 and expect 40, keep two strategies of one kind and edit the first, and save to two screens where one has no configuration and gets 36. The existing converter tests save models and read them back, and whole-number limits come out of the new lines as they do today.

@@ -2,7 +2,8 @@
  * Converts a screen's strategy configuration to a list of page models and back. Each strategy
  * carries one StrategyRule whose GreaterThan and LessThan sub-rules are the lower and upper
  * bounds, plus optional brightness and power actions. Saving builds a fresh StrategyConfig from
- * the models, and reading turns each strategy that has rules back into one model.
+ * the models, taking from the stored one only the exact limits that the page shows rounded.
+ * Reading turns each strategy that has rules back into one model.
  */
 using Monitor.BLL.Common;
 using Monitor.BLL.Service.ConfigCenter;
@@ -25,19 +26,14 @@
 
         public List<StrategyModel> GetStrategyModel(ScreenAddress address)
         {
-            StrategyConfig config = strategyConfigGet.GetStrategyConfig(address);
-            if (config?.StrategyTables == null)
-            {
-                return new List<StrategyModel>();
-            }
-            // Strategies without rules are skipped because ToModel reads Rules[0].
-            return config.StrategyTables.Where(s => s.Rules != null && s.Rules.Count > 0).Select(ToModel).ToList();
+            return GetShownStrategies(address).Select(ToModel).ToList();
         }
 
         public bool SaveStrategyModel(List<StrategyModel> models, ScreenAddress address)
         {
-            // The config is built only from the models, so a strategy left off the page is not
-            // kept for the screen.
+            // The config holds one strategy per model, so a strategy left off the page is not
+            // kept for the screen. The stored config only supplies the fraction of limits that
+            // the page still shows unchanged.
             return strategyConfigGet.SaveStrategyConfig(ToConfig(models, address));
         }
 
@@ -47,7 +43,7 @@
         public bool SaveStrategyModel(List<StrategyModel> models, List<ScreenAddress> addresses)
         {
             // ToConfig runs once per address, so each screen gets its own strategy objects built
-            // from the same models.
+            // from the same models, and keeps the fractions of its own stored limits.
             return strategyConfigGet.SaveStrategyConfigs(addresses.Select(a => ToConfig(models, a)).ToList());
         }
 
@@ -68,12 +64,94 @@
             return result;
         }
 
-        private static StrategyConfig ToConfig(List<StrategyModel> models, ScreenAddress address)
-        {
-            return new StrategyConfig(address) { StrategyTables = models.Select(ToStrategy).ToList() };
-        }
-
-        private static Strategy ToStrategy(StrategyModel model)
+        /// <summary>
+        /// 屏已保存的、能在页面上显示的策略
+        /// </summary>
+        private List<Strategy> GetShownStrategies(ScreenAddress address)
+        {
+            StrategyConfig config = strategyConfigGet.GetStrategyConfig(address);
+            if (config?.StrategyTables == null)
+            {
+                return new List<Strategy>();
+            }
+            // Strategies without rules are skipped because Rules[0] is read on both ways.
+            return config.StrategyTables.Where(s => s.Rules != null && s.Rules.Count > 0).ToList();
+        }
+
+        private StrategyConfig ToConfig(List<StrategyModel> models, ScreenAddress address)
+        {
+            List<StrategyRule> stored = GetShownStrategies(address).Select(s => s.Rules[0]).ToList();
+            StrategyRule[] matches = MatchStored(models, stored);
+            return new StrategyConfig(address) { StrategyTables = models.Select((m, i) => ToStrategy(m, matches[i])).ToList() };
+        }
+
+        /// <summary>
+        /// 为每个页面数据找出对应的已保存规则，找不到的为 null
+        /// </summary>
+        private static StrategyRule[] MatchStored(List<StrategyModel> models, List<StrategyRule> stored)
+        {
+            var matches = new StrategyRule[models.Count];
+            var free = new List<StrategyRule>(stored);
+            // Untouched strategies pick first, so that an edited one cannot take their rule.
+            foreach (var isMatch in new Func<StrategyModel, StrategyRule, bool>[] { ShowsBothBounds, ShowsOneBound })
+            {
+                for (int i = 0; i < models.Count; i++)
+                {
+                    if (matches[i] != null)
+                    {
+                        continue;
+                    }
+                    StrategyModel model = models[i];
+                    matches[i] = free.FirstOrDefault(r => r.RuleType == model.monitorStrategyType && isMatch(model, r));
+                    // Each stored rule serves one model only.
+                    free.Remove(matches[i]);
+                }
+            }
+            return matches;
+        }
+
+        private static bool ShowsBothBounds(StrategyModel model, StrategyRule rule)
+        {
+            return ShowsBound(rule, Operator.GreaterThan, model.MinRuleEnable, model.MinRuleCount)
+                && ShowsBound(rule, Operator.LessThan, model.MaxRuleEnable, model.MaxRuleCount);
+        }
+
+        private static bool ShowsOneBound(StrategyModel model, StrategyRule rule)
+        {
+            return (model.MinRuleEnable && ShowsBound(rule, Operator.GreaterThan, true, model.MinRuleCount))
+                || (model.MaxRuleEnable && ShowsBound(rule, Operator.LessThan, true, model.MaxRuleCount));
+        }
+
+        private static bool ShowsBound(StrategyRule rule, Operator op, bool enable, int count)
+        {
+            // Math.Round sends halves to the even number, as Convert.ToInt32 does in ToModel, but
+            // does not throw on values outside the int range.
+            return enable ? Math.Round(GetBoundValue(rule, op)) == count : FindBound(rule, op) == null;
+        }
+
+        private static Rule.Rule FindBound(StrategyRule rule, Operator op)
+        {
+            return rule?.Rules?.FirstOrDefault(r => r.Operator == op);
+        }
+
+        /// <summary>
+        /// 已保存的阈值，没有数值时为 NaN（与任何页面数值都不相等）
+        /// </summary>
+        private static double GetBoundValue(StrategyRule rule, Operator op)
+        {
+            object value = FindBound(rule, op)?.Value;
+            return value is float || value is double || value is int ? Convert.ToDouble(value) : double.NaN;
+        }
+
+        /// <summary>
+        /// 页面数值未变时沿用已保存的精确阈值，否则取页面数值
+        /// </summary>
+        private static float ToLimit(StrategyRule stored, Operator op, int count)
+        {
+            return ShowsBound(stored, op, true, count) ? (float)GetBoundValue(stored, op) : count;
+        }
+
+        private static Strategy ToStrategy(StrategyModel model, StrategyRule stored)
         {
             StrategyRule rule = StrategyRule.CreateStrategyRule(model.monitorStrategyType);
             if (rule == null)
@@ -91,10 +169,12 @@
             }
             // 计数类条件（烟感、背电）比较整数，其余比较监控值
             bool isCount = rule.RuleType == StrategyRuleType.Smoke || rule.RuleType == StrategyRuleType.BackPower;
-            // For temperature a bound of 35 is stored as the float 35; for smoke or backup power
-            // it stays a boxed integer.
-            SetBound(rule, Operator.GreaterThan, model.MinRuleEnable, isCount ? (object)model.MinRuleCount : (float)model.MinRuleCount);
-            SetBound(rule, Operator.LessThan, model.MaxRuleEnable, isCount ? (object)model.MaxRuleCount : (float)model.MaxRuleCount);
+            // For temperature a bound of 36 is stored as the float 36, or stays at the stored 35.6
+            // that the page shows as 36; for smoke or backup power it stays a boxed integer.
+            SetBound(rule, Operator.GreaterThan, model.MinRuleEnable,
+                isCount ? (object)model.MinRuleCount : ToLimit(stored, Operator.GreaterThan, model.MinRuleCount));
+            SetBound(rule, Operator.LessThan, model.MaxRuleEnable,
+                isCount ? (object)model.MaxRuleCount : ToLimit(stored, Operator.LessThan, model.MaxRuleCount));
 
             var actions = new List<StrategyAction>();
             if (model.BrightEnable)
@@ -159,8 +239,8 @@
             // Only the first rule is shown; GetStrategyModel has already skipped strategies
             // without rules.
             StrategyRule rule = strategy.Rules[0];
-            Rule.Rule min = rule.Rules?.FirstOrDefault(r => r.Operator == Operator.GreaterThan);
-            Rule.Rule max = rule.Rules?.FirstOrDefault(r => r.Operator == Operator.LessThan);
+            Rule.Rule min = FindBound(rule, Operator.GreaterThan);
+            Rule.Rule max = FindBound(rule, Operator.LessThan);
             var brightness = strategy.Action?.Where(a => a.ActionType == StrategyActionType.AdjustBrightness)
                 .SelectMany(a => a.Parameters ?? new List<StrategyActionParameter>()).OfType<AdjustBrightnessParameter>().FirstOrDefault();
             // The null checks plus the final fallback give an empty list when Action is missing,
@@ -168,9 +248,9 @@
             var powers = strategy.Action?.Where(a => a.ActionType == StrategyActionType.PowerManagement)
                 .SelectMany(a => a.Parameters ?? new List<StrategyActionParameter>()).OfType<PowerManagerParameter>()
                 .SelectMany(p => p.PowerItems ?? new List<PowerManagerItem>()).ToList() ?? new List<PowerManagerItem>();
-            // Convert.ToInt32 rounds stored floats, so 35.6 shows as 36. A bound with a null value
-            // shows as enabled with 0. A power item without a location is named by its index
-            // alone.
+            // Convert.ToInt32 rounds stored floats, so 35.6 shows as 36; ToLimit brings the 35.6
+            // back on saving while the page still says 36. A bound with a null value shows as
+            // enabled with 0. A power item without a location is named by its index alone.
             return new StrategyModel
             {
                 monitorStrategyType = rule.RuleType,
